The CC/BCC rule editor stores whatever is on screen. A "matching only" rule with no condition ticked gets saved, and so does a ticked condition whose text is blank. Neither gives the rule anything to match on. Pressing Save with no rule name silently does nothing. OK closes the dialog even when the save just failed.

Rules should be checked before they are stored, and the user should be told what to fix. Save with no name should ask for one. OK should keep the dialog open when something was rejected or could not be written, so pending edits are not lost.

At present, btnCCSaveRule_Click and btnBCCSaveRule_Click copy the editor's controls into an XMLWorker.RuleValues and store it, provided the combo text is not empty. Nothing looks at what the values mean. If rdbCCSelected is checked and none of chkToCC, chkSubjectCC or chkAttachmentCC is ticked, the rule is stored with bOnly true and every bIf flag false. The same happens for a ticked condition whose text box holds only spaces. The editor lets the user build a rule that cannot describe any mail, and it accepts it without a word.

The empty-name case is quiet in a different way. Both save handlers wrap their work in `if (!string.IsNullOrEmpty(...Text))`, so pressing Save on an unnamed rule refreshes the lists and nothing else. That is right when Apply runs the handlers for a combo the user never touched. It is confusing when the user explicitly pressed Save.

btnOK_Click runs btnApplly_Click, then btnCancel_Click, then sets m_modify to true. Apply swallows any failure into a "Can't save config file" box and carries on. So OK closes the form right after telling the user the save failed, and the unsaved edits go with it.

The root cause is that the save handlers do two jobs: they are button handlers, and they are also the save routine Apply and OK rely on. Because they return nothing, no caller can tell whether a rule was actually stored. I want the storing part to become its own method returning a bool. The button handlers then become thin wrappers that add the behaviour only a direct click needs: asking for a name and refreshing the lists.

For the CC side, the existing try block, its `if` on the combo text and the whole RuleValues assembly stay exactly as they are. They move into a private SaveCCValues. It returns true after xml.SaveCCRule, and also when the name is empty and nothing needs storing. It returns false from the catch, after the same error box. In front of the try it asks a shared checker whether the rule may be stored and returns false if not. SaveBCCValues mirrors it, ending in SaveBCCRule. Keeping the body unchanged means the stored values, the SaveUserRule call and the error text are the same as before for every rule that passes the check.

The checker is one method, CheckRule, shared by both sides. I considered writing a CC and a BCC version, since the file already mirrors everything. But the rule is identical and only the controls differ, so it takes the kind label ("CC" or "BCC") and the controls as parameters. The text boxes are passed as Control because only Text is read. The combo is a ComboBox and the rest are CheckBox and RadioButton, the types the file already uses through Checked and Items.

What the checker enforces:
- An empty name passes, because nothing will be stored; the `if` inside SaveCCValues still skips it.
- A rule whose insert box is cleared passes. Its group box is disabled by chkCCInsert_CheckedChanged, so the user could not correct it anyway, and blocking the save would trap them.
- A rule in all-mail mode passes. The condition controls are disabled by CCEnable and their values do not matter.
- Only a named, enabled, matching-only rule is examined. At least one condition must be ticked, and each ticked condition needs text that is not blank after Trim.

On failure it shows one warning naming the kind and the rule, says the rule was not saved and says which condition to fix. It then returns false. Only the first problem is reported, which keeps the message short and tells the user the next thing to do.

Two examples. Take the CC editor with chkCCInsert and rdbCCSelected checked, the name "boss" and no condition ticked. Today Save stores a rule with bAll false, bOnly true and all three bIf false, and shows nothing. With the new lines CheckRule returns false and nothing is stored. A warning reads: CC rule "boss" was not saved. Tick at least one condition, or choose all mail.

Second, chkToCC ticked with txtToCC holding three spaces. Today that stores sIfTo as three spaces. Now the warning ends with "Enter the To text to match." and nothing is written. If the same rule is switched to all mail, both cases save exactly as today, because the checker returns true before looking at conditions.

Apply keeps its public signature, because the setup form calls btnApplly_Click(null, null) whenever m_modify is set. Its body now calls a private ApplyRules and then clears m_modify as before. The comment already says the flag is cleared even after a failed save; I extend it to cover a rejected rule.

ApplyRules runs SaveCCValues and then SaveBCCValues, both unconditionally, so a rejected CC rule does not stop the BCC rule from being saved. It then refreshes the lists once and returns true only if both succeeded. Before, the lists were rebuilt twice, once inside each save handler. Rebuilding cmbBCCRule's items between the two saves was wasted work and probably could disturb the BCC combo just before its text was read. One refresh at the end is enough to bring newly saved names into both lists.

OK changes as follows. If ApplyRules returns false, it returns at once. The form stays open and m_modify is left as it was, which after real edits is true. Otherwise it closes through btnCancel_Click and sets m_modify to true, the same end state as today. I update the m_modify field comment to say this, since "OK leaves it true because it sets it after running both" is no longer the whole story.

The explicit Save buttons now check for an empty combo text themselves. If it is empty they show "Enter a rule name before saving the CC rule." (or BCC) as a warning. Otherwise they call the storing method. Either way they refresh the lists, as before. The comment about refreshing putting a newly saved name into the list moves with the refresh call.

Nothing else in the file calls the save handlers once Apply stops doing so. The designer probably wires them only to the buttons, so changing their bodies is safe. btnApplly_Click is still public with the same signature, so the setup form's call compiles and still clears m_modify. That call now shows a warning instead of storing an unusable rule, and the rejected edits are not written. Whether the setup form should then keep the user on the current node is a question for that form, not for this change.

A test should pin down several things. A named matching-only rule with no ticked condition is not passed to SaveCCRule, and OK does not close the form. A ticked condition with whitespace-only text is rejected. The same rule in all-mail mode, or with the insert box cleared, saves exactly as before. Apply with one rejected side still stores the other side. An empty name during Apply raises no box and counts as success.

@@ -21,8 +21,9 @@
         /// </summary>
         private string m_user;
         /// <summary>
-        /// Set true by SetModify and cleared by Apply and Cancel; OK leaves it true because it sets
-        /// it after running both.
+        /// Set true by SetModify and cleared by Apply and Cancel; OK sets it true after both rules
+        /// were saved and the form closed, and leaves it untouched when a rule was rejected or a save
+        /// failed and the form stays open.
         /// </summary>
         public bool m_modify;
 
@@ -138,12 +139,27 @@
         }
         
         /// <summary>
-        /// Does nothing but refresh the lists when the combo text is empty. Otherwise it records
-        /// both combo names for the user, then stores the CC values under the combo text. A failure
-        /// in either step shows one error box, and the lists are refreshed either way.
+        /// Asks for a name when the combo text is empty; otherwise checks and stores the rule through
+        /// SaveCCValues. The lists are refreshed either way.
         /// </summary>
         private void btnCCSaveRule_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(cmbCCRule.Text))
+                MessageBox.Show("Enter a rule name before saving the CC rule.", "Always Carbon Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else SaveCCValues();
+            // Refreshing puts a newly saved name into the combo's list.
+            GetRulesNamesByUserTo(m_user);
+        }
+
+        /// <summary>
+        /// Stores nothing and succeeds when the combo text is empty. A rule rejected by CheckRule is
+        /// not stored. Otherwise it records both combo names for the user, then stores the CC values
+        /// under the combo text; a failure in either step shows one error box. Returns false when the
+        /// rule was rejected or a save failed.
+        /// </summary>
+        private bool SaveCCValues()
+        {
+            if (!CheckRule("CC", cmbCCRule, chkCCInsert, rdbCCSelected, chkToCC, txtToCC, chkSubjectCC, txtSubjectCC, chkAttachmentCC, txtAttachmentCC)) return false;
             try
             {
                 if (!string.IsNullOrEmpty(cmbCCRule.Text))
@@ -163,13 +179,13 @@
                     values.sIfAttachment = this.txtAttachmentCC.Text;
                     xml.SaveCCRule(m_user, cmbCCRule.Text, values);
                 }
+                return true;
             }
             catch
             {
                 MessageBox.Show("Can't save config file", "Always Carbon Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Refreshing puts a newly saved name into the combo's list.
-            GetRulesNamesByUserTo(m_user);
+                return false;
+            }
         }
 
         
@@ -233,10 +249,22 @@
         }
         
         /// <summary>
-        /// Mirror of btnCCSaveRule_Click, ending in SaveBCCRule.
+        /// Mirror of btnCCSaveRule_Click, storing through SaveBCCValues.
         /// </summary>
         private void btnBCCSaveRule_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(cmbBCCRule.Text))
+                MessageBox.Show("Enter a rule name before saving the BCC rule.", "Always Carbon Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else SaveBCCValues();
+            GetRulesNamesByUserTo(m_user);
+        }
+
+        /// <summary>
+        /// Mirror of SaveCCValues, ending in SaveBCCRule.
+        /// </summary>
+        private bool SaveBCCValues()
+        {
+            if (!CheckRule("BCC", cmbBCCRule, chkBCCInsert, rdbBCCSelected, chkToBCC, txtToBCC, chkSubjectBCC, txtSubjectBCC, chkAttachmentBCC, txtAttachmentBCC)) return false;
             try
             {
                 if (!string.IsNullOrEmpty(cmbBCCRule.Text))
@@ -257,12 +285,13 @@
                     values.sIfAttachment = this.txtAttachmentBCC.Text;
                     xml.SaveBCCRule(m_user, cmbBCCRule.Text, values);
                 }
+                return true;
             }
             catch
             {
                 MessageBox.Show("Can't save config file", "Always Carbon Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            GetRulesNamesByUserTo(m_user);
+                return false;
+            }
         }
         
         private void btnBCCDeleteRule_Click(object sender, EventArgs e)
@@ -344,13 +373,47 @@
         
         /// <summary>
         /// Saves CC first, then BCC, and each one only if its combo has a name. The flag is cleared
-        /// even when a save failed and said so.
+        /// even when a rule was rejected or a save failed and said so.
         /// </summary>
         public void btnApplly_Click(object sender, EventArgs e)
         {
-            btnCCSaveRule_Click(null, null);
-            this.btnBCCSaveRule_Click(null, null);
+            ApplyRules();
             m_modify = false;
+        }
+
+        /// <summary>
+        /// Tries both saves, CC first, even when the first one fails, then refreshes the lists once.
+        /// Returns true only when neither rule was rejected and no save failed.
+        /// </summary>
+        private bool ApplyRules()
+        {
+            bool bCC = SaveCCValues();
+            bool bBCC = SaveBCCValues();
+            GetRulesNamesByUserTo(m_user);
+            return bCC && bBCC;
+        }
+
+        /// <summary>
+        /// Returns whether the rule in these controls may be stored, and shows a warning when not. An
+        /// unnamed rule is not stored at all, and a rule whose insert box is cleared or that applies to
+        /// all mail has no conditions that matter, so these pass. A matching-only rule needs at least
+        /// one ticked condition, and every ticked condition needs text that is not blank.
+        /// </summary>
+        private bool CheckRule(string sKind, ComboBox cmbRule, CheckBox chkInsert, RadioButton rdbSelected, CheckBox chkTo, Control txtTo, CheckBox chkSubject, Control txtSubject, CheckBox chkAttachment, Control txtAttachment)
+        {
+            if (string.IsNullOrEmpty(cmbRule.Text) || !chkInsert.Checked || !rdbSelected.Checked) return true;
+            string sProblem = null;
+            if (!chkTo.Checked && !chkSubject.Checked && !chkAttachment.Checked)
+                sProblem = "Tick at least one condition, or choose all mail.";
+            else if (chkTo.Checked && txtTo.Text.Trim().Length == 0)
+                sProblem = "Enter the To text to match.";
+            else if (chkSubject.Checked && txtSubject.Text.Trim().Length == 0)
+                sProblem = "Enter the subject text to match.";
+            else if (chkAttachment.Checked && txtAttachment.Text.Trim().Length == 0)
+                sProblem = "Enter the attachment text to match.";
+            if (sProblem == null) return true;
+            MessageBox.Show(sKind + " rule \"" + cmbRule.Text + "\" was not saved. " + sProblem, "Always Carbon Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         
         /// <summary>
@@ -400,11 +463,12 @@
         }
         
         /// <summary>
-        /// OK runs Apply, then Cancel's close, then sets m_modify to true.
+        /// OK saves both rules, then runs Cancel's close, then sets m_modify to true. When a rule is
+        /// rejected or a save fails, the form stays open and m_modify is left as it was.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            btnApplly_Click(null, null);
+            if (!ApplyRules()) return;
             btnCancel_Click(null, null);
             m_modify = true;
         }
